The filtering test checks which names end up listed, and little else. Views bound to the facade also rely on what each node reports. That means its cached index, whether it passed the filter or is only there as a parent, and whether the list claims to contain it. A parent listed only for its child is never checked, and neither is a hidden parent's membership. Switching one filter of several off and on again is not covered either. The filtering test should pin these states down so a regression in them cannot pass silently.

The filtering test starts from the sample tree and adds a name filter matching "1". With filtered parents included, the list reads a1, a, root. The test then excludes parents and looks at the hidden parent a: its CachedListIndex is -1 and PassedFilter is false, while a1 sits at index 0. After that it adds a second filter, flips to PassAny, and finally ignores or disables all filters, checking only names or a count of four.

That leaves holes. With parents included, nothing says that a and root are listed without having passed. Their PassedFilter should be false even though they occupy indices 1 and 2. Nothing says that those indices are what CachedListIndex reports, either. The sort test checks CachedListIndex against position, but the filtered list is built differently, with a child placed before its ancestors. An off-by-one there would go unnoticed. I add two checks on the first filtered list. One is that the cached indices read 0, 1, 2. The other is that PassedFilter reads true, false, false for a1, a, root.

For the hidden parent, the test shows only the node's own view of itself. A bound view will also ask the list. So I check that Contains(hidden) is false and IndexOf(hidden) is -1. Both agree with the CachedListIndex of -1 already asserted, so a facade that answers IndexOf from the cached index and one that scans the list must give the same answer.

The test disables both filters at once with DisableFilterList, but never disables just one of several, and never re-enables one. That is the ordinary case in a filter panel: untick one condition and keep the rest. Under PassAny with hasOne and hasA both enabled, the list is a, a1. Disabling only hasA leaves hasOne deciding, and with parents excluded that gives a1 alone. Enabling hasA again through EnableFilterList, which the other filter test already calls with an IFilterItem array, should restore a, a1. At that point both nodes passed on their own, so PassedFilter reads true, true. That also separates this case from the parents-included one, where listed nodes can carry false.

Finally, the IgnoreFilters case only asserts a count of four. A count would also pass if the rebuilt list kept some filtered ordering, such as child before parent. With filters ignored and no sort applied, the traversal should come back in plain pre-order, root, a, a1, b, with cached indices 0 to 3. I assert both and widen the comment above it to say so. The second half, disabling every filter, keeps its count check unchanged.

I keep all of this inside the existing filtering test rather than starting a new test. The checks depend on the exact sequence of filter states the test already sets up: hasOne alone, then hasA added, then PassAny. Rebuilding that sequence elsewhere would duplicate the setup for no gain. I also leave PassedFilter unchecked in the IgnoreFilters case. What a node reports when filters are ignored is not settled by anything in the test, and asserting a guess there would be wrong.

Concretely, after the first reset the list is a1, a, root. Today only the names are checked; now [0, 1, 2] for CachedListIndex and [true, false, false] for PassedFilter must also hold. Later, PassAny with hasA disabled gives ["a1"], and re-enabled gives ["a", "a1"] with [true, true]. Before, neither step was exercised at all.

No existing assertion is dropped or loosened, every added call is one the test file already makes in the same shape, and the comments that describe the cases are extended to match the new checks.

@@ -82,6 +82,10 @@
 			facade.FilterModel.AddFilter(hasOne);
 			facade.ResetTraversalList();
 			Assert.Equal(new[] { "a1", "a", "root" }, Names(facade));
+			// Each listed node caches its own index. Only a1 passed the filter; a and root are
+			// listed as its parents without having passed.
+			Assert.Equal(new[] { 0, 1, 2 }, facade.Select(n => n.CachedListIndex));
+			Assert.Equal(new[] { true, false, false }, facade.Select(n => n.PassedFilter));
 
 			facade.IncludeFilteredParents = false;
 			facade.ResetTraversalList();
@@ -92,6 +96,9 @@
 			Assert.Equal(-1, hidden.CachedListIndex);
 			Assert.False(hidden.PassedFilter);
 			Assert.Equal(0, facade[0].CachedListIndex);
+			// The list agrees: it does not contain the hidden parent and has no index for it.
+			Assert.False(facade.Contains(hidden));
+			Assert.Equal(-1, facade.IndexOf(hidden));
 
 			var hasA = new ConditionFilterItem { Property = new NameProperty(), Comparison = new StringContainsComparison(), ReferenceValue = "a", Enabled = true };
 			// Both filters must pass, and only a1 holds both "1" and "a". Under PassAny, a passes
@@ -103,10 +110,23 @@
 			facade.ResetTraversalList();
 			Assert.Equal(new[] { "a", "a1" }, Names(facade));
 
-			// Ignoring filters, or disabling every filter, lists all four nodes again.
+			// Disabling hasA alone leaves hasOne deciding, so only a1 is listed; enabling hasA
+			// again brings a back, and both nodes passed on their own.
+			facade.FilterModel.DisableFilterList(new IFilterItem[] { hasA });
+			facade.ResetTraversalList();
+			Assert.Equal(new[] { "a1" }, Names(facade));
+			facade.FilterModel.EnableFilterList(new IFilterItem[] { hasA });
+			facade.ResetTraversalList();
+			Assert.Equal(new[] { "a", "a1" }, Names(facade));
+			Assert.Equal(new[] { true, true }, facade.Select(n => n.PassedFilter));
+
+			// Ignoring filters, or disabling every filter, lists all four nodes again. Ignoring
+			// them restores plain pre-order, each node caching its own index.
 			facade.IgnoreFilters = true;
 			facade.ResetTraversalList();
 			Assert.Equal(4, facade.Count);
+			Assert.Equal(new[] { "root", "a", "a1", "b" }, Names(facade));
+			Assert.Equal(new[] { 0, 1, 2, 3 }, facade.Select(n => n.CachedListIndex));
 			facade.IgnoreFilters = false;
 			facade.FilterModel.DisableFilterList(new IFilterItem[] { hasOne, hasA });
 			facade.ResetTraversalList();
